Mission spawn stats can only report how many runs were recorded for a whole campaign. Callers need the number of runs recorded under one simulation context, to tell a mission that never dropped in many runs from a context that has no runs at all.

Today GetSimulationCount takes only a campaign. It answers with the size of the campaign-wide seed map, so it mixes every simulation context together. Drop rates work differently. DropRate divides a mission's seeds by the number of seeds recorded in that mission's own context. The only way to see that per-context number is through a CampaignMissionStats. TryGetStats hands one out only when the mission was actually picked under the context. If a mission was never picked there, the caller gets false and stats null. It cannot tell "zero drops out of many runs" apart from "this context was never simulated".

The per-context number already exists: each SimulationContextEntry in _simulStats keeps its seeds keyed by seed. So I expose that count. First, CampaignStats gets a context-level GetSimulationCount that reads the entry's Stats.Count. Second, MissionSpawnStats gets an overload taking a campaign and a context, shaped like the existing one-argument method.

I could have gone through the CountRefs counters, but I don't. Those counters are derived data: they only exist after ComputeAdd has run for the context, and ComputeClear frees them. Reading _simulStats directly needs no index, so it does not force a Compute. Adding an overload rather than changing the existing method keeps GetSimulationCount(campaign) and its campaign-wide meaning exactly as it is.

Both new paths return 0 when there is nothing recorded: when the campaign has no stats, and when the context was never pushed. This mirrors the existing method's fallback.

Here is an example. A campaign has 120 distinct seeds under North?0 and 80 under North?3, with no seed shared between them:
- GetSimulationCount(campaign) stays 200.
- The new overload gives 120 for North?0 and 80 for North?3, and 0 for a context never pushed.
- A mission picked in 30 of the North?0 runs still has DropRate 30 / 120 = 0.25, and the new count matches that divisor.
- A mission never picked under North?3 still makes TryGetStats return false, but the caller now knows it missed in 80 runs.

If a seed is pushed under both contexts, it counts once campaign-wide but once in each context. A test should pin down these values, and also that a re-pushed seed leaves the per-context count unchanged.

@@ -160,6 +160,16 @@
             }
 
             /// <summary>
+            /// Returns the number of distinct seeds recorded under simulContext, the same number
+            /// that divides DropRate for that context, or 0 for a context with no results. It reads
+            /// the serialized entries, so it does not need the mission index.
+            /// </summary>
+            public int GetSimulationCount(SSimulationSpawnContext simulContext)
+            {
+                return _simulStats.TryGetValue(simulContext, out var simulContextEntry) ? simulContextEntry.Stats.Count : 0;
+            }
+
+            /// <summary>
             /// Rebuilds the whole mission index from _simulStats. It clears the index and the
             /// counters, then replays every stored entry of every context through ComputeAdd.
             /// Entries are read per context, so a seed stored under two contexts is counted in each
@@ -421,6 +431,13 @@
         /// no results.
         /// </summary>
         public int GetSimulationCount(CampaignSheet campaign) => _stats.TryGetValue(campaign, out var entry) ? entry.SpawnStats.Count : 0;
+
+        /// <summary>
+        /// Returns the number of distinct seeds recorded for the campaign under one simulation
+        /// context, or 0 when the campaign or the context has no results. When TryGetStats fails
+        /// for a mission under that context, the mission was not picked in any of these runs.
+        /// </summary>
+        public int GetSimulationCount(CampaignSheet campaign, SSimulationSpawnContext simulContext) => _stats.TryGetValue(campaign, out var entry) ? entry.GetSimulationCount(simulContext) : 0;
         
         public void Clear()
         {
